The shape tool snaps onto every target with the same fixed offset and tilt, so a target that is placed or angled differently can show the tool sitting wrongly on it, and nothing can be corrected without changing code. Let the resting position and angle be tuned in the inspector, both in general and for individual targets. Scenes that configure nothing must keep the placement they have today.

When the tool touches a target, it is parented to that target and given a local position of (-60, 51, 0) and a local rotation of -129.494 degrees around z. Both are literals, and nothing about the target that was hit goes into them. The pose is relative to the parent, so it follows wherever the target sits, but it cannot allow for one target's art being turned or shaped differently from another's. The tests drag the tool to several spots in turn, so one pose really does serve more than one target.

I want two levels of setting. The general pose becomes two public fields, snapPosition and snapAngle, whose initial values are the present literals. Unity keeps a field initializer when a scene holds no saved value for that field, so existing scenes should load with the same numbers. On top of that, snapPoses is a list of exceptions, each naming a target with its own position and angle. It starts empty, so only a target that looks wrong needs an entry.

I considered identifying a target by its tag, but a tag typed into the inspector can be misspelt, and CompareTag complains about tags that do not exist. A GameObject reference is dragged in like the other references on this component, and an entry whose target is left empty simply never matches. Another route is a marker child on each target whose transform gives the pose, but the targets' children probably carry meaning by index, so adding to them is riskier than keeping the data here. The angle stays a single float because only z is ever non-zero in this rotation.

With snapPoses empty, touching any target gives (-60, 51, 0) and -129.494 under both the present lines and the new ones. Suppose one target gets an entry of (40, 51, 0) with angle 129.5. Today the tool still lands at (-60, 51, 0), tilted -129.494. With the new lines it lands at (40, 51, 0), tilted 129.5, while every other target keeps the general pose. If two entries name the same target, the first one wins, because the loop stops at a match. An entry replaces the position and the angle together, so one meant to change only the tilt has to repeat the position too; the field comment says that an entry replaces both. Unlocking the hammer after the snap does not depend on the pose.

A test should pin down the default pose with no entries, an entry applied to its own target, and a different target still falling back to the general pose. One thing is still to be checked: hammerTool later moves this tool to a fixed local position, and I expect it to restore the rotation absolutely as well. If it turned the tool back by a relative amount instead, a custom angle would leave it crooked in the tray.

@@ -22,6 +22,21 @@
 	public GameObject hint2,hint3;
 	public GameObject hammerToolCollider;
 	public GameObject shapeTool;
+
+	// Local pose the tool takes on a target when it snaps; angle is the z rotation in degrees.
+	public Vector3 snapPosition = new Vector3(-60,51,0);
+	public float snapAngle = -129.494f;
+
+	[System.Serializable]
+	public class SnapPose
+	{
+		public GameObject target;
+		public Vector3 position;
+		public float angle;
+	}
+	// Optional exceptions: an entry replaces both snapPosition and snapAngle for its target.
+	public SnapPose[] snapPoses = new SnapPose[0];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,9 +112,21 @@
 			// true after the strikes.
 			canMove = false;
 			
+			Vector3 posePosition = snapPosition;
+			float poseAngle = snapAngle;
+			foreach (SnapPose pose in snapPoses)
+			{
+				if (pose.target == col.gameObject)
+				{
+					posePosition = pose.position;
+					poseAngle = pose.angle;
+					break;
+				}
+			}
+			
 			gameObject.transform.SetParent(col.gameObject.transform);
-			gameObject.transform.localPosition = new Vector3(-60,51,0);
-			gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, -129.494f);
+			gameObject.transform.localPosition = posePosition;
+			gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, poseAngle);
 			
 			_hammerTool.canMove = true;
 			_hammerTool.toolScale.enabled = true;
